The motor side of BxSTA can only turn an object to a target angle over a given time. A toy that should keep turning, such as a disc or a fan, needs its table script to order one full turn after another. Scripts should be able to set the motor turning at a chosen speed in either direction until it is told to stop, with an optional run-up and run-down time. They should also be able to halt a sweep midway, and to read the spin speed and whether the motor is running. MotorRotateTo must keep working as today, and must take over cleanly from a turning motor.

The motor has one kind of motion today. MotorRotateTo takes an angle, a time in milliseconds and a direction, and Update carries the sweep forward while m_animating is set. When that flag is down, Update returns at once and the object stands still. Everything is phrased in terms of a destination, so a motion without one cannot be expressed.

The nearest thing to continuous turning is the force flag. With a target equal to the current angle, it sweeps a full 360 degrees. From angle 0, MotorRotateTo(0f, 1000, false, true) gives exactly one turn in one second. To go on, the script has to notice that the turn is over and order the next one, and nothing public tells it that the sweep has ended. A timer that fires early restarts the turn from wherever the object is, and one that fires late leaves a visible pause.

I want a second mode beside the sweep, with its own small state: the present speed, the speed it is heading for, the rate of change between them, and a flag that says the mode is active. Speeds are in degrees per second, and a negative one turns anticlockwise. That matches the sign the sweep already uses, where the signed value is positive unless antiClockwise was passed.

The alternative is to have Update restart a forced 360 degree sweep each time one finishes. It looks cheaper, but it is worse. A change of speed in mid-turn would mean recomputing a time for the remaining part, and a run-up has no natural place in a sweep whose rate is fixed by its duration. Every restart would also drop the fraction of a frame by which the last sweep ran over. A speed that is integrated each frame has none of these seams.

The entry point is MotorSpin, which takes the speed and an optional ramp time in milliseconds, the unit MotorRotateTo already uses. With no ramp, the speed applies at once. With a ramp, the rate is the gap between the present and the wanted speed divided by the ramp in seconds. Measuring from the present speed means a second call during a run-up carries on smoothly. It also means a script that repeats a ramped call every tick measures the ramp afresh each time and approaches the speed more slowly, so the call belongs where the speed changes.

MotorStop is a spin to speed 0. Since MotorSpin clears m_animating first, MotorStop also halts a MotorRotateTo sweep where it stands. A sweep has no spin speed, so in that case both speeds are 0, the ramp has nothing to work on, and the motor is simply at rest. I accept that a ramp passed while a sweep runs does not soften its end, and the comment on MotorStop says so.

The handover in the other direction matters just as much. If MotorRotateTo left the spin flag up, Update would go on spinning and the sweep would never advance. So MotorRotateTo clears the spin state next to the place where it already clears m_animating. That has to come before the early return for a target equal to the current angle. Otherwise a script that asks for the angle the object happens to be passing would get no stop at all.

For time I follow the rule stated in the comment in Update: the step uses unscaled seconds, deltaTime over timeScale, and timeScale 0 freezes it. The spin does the same, so slow motion does not change its rate and a pause holds both angle and speed. When the elapsed seconds are 0, UpdateSpin returns before touching anything, which also keeps a half-finished ramp intact through a pause.

Within a ramp, each frame turns the object by the mean of the speeds before and after that frame. Using only the new speed would make a run-up cover a little too much and a run-down too little, by an amount that depends on the frame rate. With the mean, a stop from 360 degrees per second over 500 ms coasts close to 90 degrees whatever the frame length. That makes the resting place something a table author can rely on, give or take the last partial frame.

The angle needs a proper wrap. The sweep corrects an angle above 360 by a single subtraction of 360, which is not enough for a spin, because a fast motor can pass more than one turn in a frame. At 30000 degrees per second and 0.02 s the step is 600 degrees. Mathf.Repeat brings any result back to between 0 and 360 for both signs, so CurrentAngle stays a sensible starting point for a later MotorRotateTo.

Take a spin at 360 degrees per second with frames of 0.02 s. Each frame moves 7.2 degrees, and the motion simply continues after a second, where the forced sweep would have finished. Anticlockwise from 5 degrees, the first frame gives -2.2, which is stored as 357.8. For a run-up from rest to 90 degrees per second over 1000 ms, the speed grows by 1.8 per frame, and the first frame turns the object by 0.018 degrees.

The spin flag goes down only when both the present and the wanted speed are 0. A reversal from 90 to -90 passes through or near 0 on its way, and testing the present speed alone could leave the motor stuck there. Mathf.MoveTowards lands exactly on its target once the remaining gap fits in one step, so comparing with 0 is safe at the end of a run-down.

Two read-only properties complete it. MotorSpeed gives the spin speed, which is 0 during a sweep, and MotorRunning is true for either kind of motion. The second also helps scripts that use only MotorRotateTo, since they can now see when a sweep has ended. I know of a table script that calls MotorRotateTo with targets such as 90, 50 and 350 and prints CurrentAngle. The method keeps its parameters and its sweep, and a script that never spins the motor finds the new state at rest, so that one gets what it gets today.

A test should pin down the handovers first: a spin followed by MotorRotateTo reaches its target and leaves MotorSpeed at 0, also when the target equals the current angle, and MotorStop during a sweep freezes the angle. After that it should check the wrap in both directions, a step of more than 360 degrees, a reversal that does not stall, a coast of about 90 degrees for the stop described above, and that timeScale 0 changes neither angle nor speed.

@@ -1,10 +1,11 @@
 /*
  * Animates an object in two independent ways: by stepping its material's main texture through the
- * textures of an ImageList, and by turning its transform about the local Z axis to a target angle
- * over a given time. Frame and the step methods set the frame UpdateFrame shows next, and
- * UpdateFrame reschedules itself with Invoke while an end frame is set. MotorRotateTo works out
- * the signed sweep and either jumps there or leaves Update to advance it each frame through
- * m_currentAngle. Find locates the component under the STAs object, or creates it there on
+ * textures of an ImageList, and by turning its transform about the local Z axis, either to a target
+ * angle over a given time or at a set speed until stopped. Frame and the step methods set the frame
+ * UpdateFrame shows next, and UpdateFrame reschedules itself with Invoke while an end frame is set.
+ * MotorRotateTo works out the signed sweep and either jumps there or leaves Update to advance it
+ * each frame through m_currentAngle. MotorSpin and MotorStop set the speed that UpdateSpin turns
+ * at, also each frame. Find locates the component under the STAs object, or creates it there on
  * request.
  */
 using System;
@@ -24,6 +25,9 @@
     protected int m_repeatFrame;
     protected int update_interval = 250;
     protected int m_timeToTake = 100;
+    /// <summary>
+    /// True only during a MotorRotateTo sweep; m_spinning covers MotorSpin. At most one is set.
+    /// </summary>
     protected bool m_animating;
     /// <summary>
     /// Signed sweep in degrees, positive unless antiClockwise was passed; Update adds to m_travel
@@ -34,6 +38,17 @@
     protected float m_targetAngle;
     protected float m_startingAngle;
     protected bool m_ac;
+    protected bool m_spinning;
+    /// <summary>
+    /// Speeds in degrees per second, signed like m_travelAngle: negative turns anticlockwise.
+    /// UpdateSpin moves m_spinSpeed towards m_spinTargetSpeed.
+    /// </summary>
+    protected float m_spinSpeed;
+    protected float m_spinTargetSpeed;
+    /// <summary>
+    /// Change of m_spinSpeed per second while it differs from m_spinTargetSpeed, never negative.
+    /// </summary>
+    protected float m_spinRamp;
     public int UpdateInterval
     {
         get { return update_interval; }
@@ -48,6 +63,21 @@
     {
         get { return m_currentAngle; }
         protected set { m_currentAngle = value; }
+    }
+    /// <summary>
+    /// Present speed of a MotorSpin turn in degrees per second, negative when anticlockwise. It is
+    /// 0 at rest and during a MotorRotateTo sweep.
+    /// </summary>
+    public float MotorSpeed
+    {
+        get { return m_spinSpeed; }
+    }
+    /// <summary>
+    /// True during a MotorRotateTo sweep and while the motor spins, its run-down included.
+    /// </summary>
+    public bool MotorRunning
+    {
+        get { return m_animating || m_spinning; }
     }
 
     void Awake()
@@ -152,10 +182,15 @@
     /// <summary>
     /// Jumps at once when timeTotake is 0 or 1, else animates over timeTotake milliseconds. With
     /// force and a target equal to the current angle, either branch sweeps a full 360 degrees.
+    /// A MotorSpin turn ends here at once, and the sweep starts from the angle it had reached.
     /// </summary>
     public void MotorRotateTo(float angle, int timeTotake = 0, bool antiClockwise = false, bool force = false)
     {
         m_animating = false;
+        // Cleared before the early return, so asking for the angle just being passed stops a spin.
+        m_spinning = false;
+        m_spinSpeed = 0.0f;
+        m_spinTargetSpeed = 0.0f;
         if (angle == m_currentAngle && !force) return;
         m_startingAngle = m_currentAngle;
         m_ac = antiClockwise;
@@ -195,8 +230,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns at degreesPerSecond, anticlockwise when negative, until MotorStop or MotorRotateTo is
+    /// called. The speed changes evenly from the present one over rampTime milliseconds, or at once
+    /// when rampTime is 0. A running MotorRotateTo sweep is dropped where it stands.
+    /// </summary>
+    public void MotorSpin(float degreesPerSecond, int rampTime = 0)
+    {
+        m_animating = false;
+        m_spinTargetSpeed = degreesPerSecond;
+
+        if (rampTime > 0)
+        {
+            // From rest to 90 over 1000 ms gives 90 degrees per second gained each second.
+            m_spinRamp = Mathf.Abs(m_spinTargetSpeed - m_spinSpeed) / ((float)rampTime * 0.001f);
+        }
+        else
+        {
+            m_spinRamp = 0.0f;
+            m_spinSpeed = m_spinTargetSpeed;
+        }
+        m_spinning = (m_spinSpeed != 0.0f) || (m_spinTargetSpeed != 0.0f);
+    }
+
+    /// <summary>
+    /// Brings a MotorSpin turn to rest over rampTime milliseconds, or at once when it is 0. A
+    /// MotorRotateTo sweep always halts at once, whatever rampTime is.
+    /// </summary>
+    public void MotorStop(int rampTime = 0)
+    {
+        MotorSpin(0.0f, rampTime);
+    }
+
     void Update()
     {
+        if (m_spinning)
+        {
+            UpdateSpin();
+            return;
+        }
         if (!m_animating) return;
         // The step is the sweep times unscaled seconds (deltaTime / timeScale) over the duration
         // in seconds, so timeScale 0 freezes it. A 90 degree sweep over 1000 ms at 0.02 s per
@@ -222,6 +294,32 @@
     }
 
     /// <summary>
+    /// Advances a MotorSpin turn by one frame. Like the sweep it runs on unscaled seconds, and
+    /// timeScale 0 freezes both the angle and the speed.
+    /// </summary>
+    void UpdateSpin()
+    {
+        float seconds = (Time.timeScale > 0f) ? Time.deltaTime / Time.timeScale : 0f;
+        if (seconds <= 0f) return;
+
+        float oldSpeed = m_spinSpeed;
+        if (m_spinSpeed != m_spinTargetSpeed)
+            m_spinSpeed = Mathf.MoveTowards(m_spinSpeed, m_spinTargetSpeed, m_spinRamp * seconds);
+
+        // The mean of the old and new speed keeps the angle covered by a ramp nearly independent of
+        // the frame rate: stopping from 360 over 500 ms takes about 90 degrees.
+        float step = 0.5f * (oldSpeed + m_spinSpeed) * seconds;
+
+        // Repeat rather than a single +/-360, as a fast spin can pass a whole turn in one frame.
+        m_currentAngle = Mathf.Repeat(m_currentAngle + step, 360.0f);
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, m_currentAngle);
+
+        // Both must be 0: a reversal may touch speed 0 on its way to the other direction.
+        if (m_spinSpeed == 0.0f && m_spinTargetSpeed == 0.0f)
+            m_spinning = false;
+    }
+
+    /// <summary>
     /// Looks only under the top-level STAs object. With create, a missing object is made there and
     /// a missing BxSTA is added; without it, either lack returns null.
     /// </summary>
